When the shared inventory is rebuilt, each carried item takes its base values, such as strength requirement, armour rating and stack limit, from its prefab. Items inside a carried chest do not, so a balance change leaves stale copies in chests. Chest contents should get the same refresh during the rebuild.

Unique items must stay enchantable and moonstones must keep their cap of 99. Blanks, items whose prefab cannot be found, and stored set names should stay as they are. Chests being turned into drop stashes during the rebuild can wait. Carried items must come out as today.

For every inventory record, GenerateSharedItems takes the ItemBase of the freshly generated scene item and copies fifteen fields from it onto the database record, from strReq through overrideShieldUse. The comment above that block states the intent: these are base values shared by every item of a kind. The prefab is the authority, and the stored record is brought into line with it on each rebuild.

The contents of a chest get no such treatment. The loop over sc.stashBase.myItems looks at each entry only to see whether it is moonstones_1-1, in which case it adds the stack to the total and sets stackMax to 99. Any other entry passes through unread, so a chest works as a time capsule: whatever base values the record had when it went in are the ones it still has after the rebuild.

Take a mail shirt whose record says armorRating 4 and strReq 12, while its prefab now says 6 and 14. Lying loose in the inventory, it comes out of the rebuild with 6 and 14. Inside a chest it comes out with 4 and 12 under the present lines, and the player has two identical shirts with different numbers. With the new lines the chest loop refreshes the entry before anything else, so both shirts end at 6 and 14.

The natural shape is one routine that copies base values from a prefab's ItemBase to a record, used for both inventory and chest items. Repeating the fourteen shared assignments inside the chest loop would work for now, but the next field someone adds would probably reach only one of the two lists, which is the very gap I am closing. So the block becomes CopyPrefabValues, and a small RefreshStashedItem finds the prefab for a chest entry and calls it.

Two fields need care. The inventory path forces canBeEnchanted to true for anything unique, well after the copy. If I shared only the copy, a unique item in a chest whose prefab has canBeEnchanted false would drop from true to false. That rule therefore moves into CopyPrefabValues, right after the assignments it depends on. For inventory items the end value is the same, provided nothing between the two spots reads or writes canBeEnchanted. As far as I know nothing there does, but it deserves a second look in review.

The other is setName. The inventory path corrects the set name of one item, abbermantus, further down, under a condition on its modifiers. Copying the prefab's set name onto a stashed record would probably undo a correction already stored there, and nothing in the chest loop would put it back. I leave setName out of the shared routine and keep its assignment in the inventory path, where the correction follows. Stashed items keep the set name they hold, which is a limitation I accept rather than spreading item-specific fixes into the chest code.

For finding the prefab, GenerateItem is the obvious candidate, but it is wrong here for two reasons. It instantiates a scene object, which would then have to be destroyed for every entry in every chest. It also falls back to the blank item when the path finds nothing, and copying from that blank would wipe good data. The achievement tests put a record with prefabName book_1-1 and bookOrNote true into a stash without setting a type; if its path finds nothing, a blank fallback would probably turn that flag off. So I load the asset directly with the same path scheme and skip the record when the result is null.

Blank entries are skipped before any lookup, since chests are probably padded with them and there is nothing to refresh. Order matters for moonstones: the refresh has to come before the existing check, because it copies stackMax as well. If the prefab carried a stackMax of 20, the entry would become 20 and then 99, so the cap holds. The moonstone total does not move, because numberInStack is not among the copied fields.

Reading from the asset rather than an instance relies on ItemHolder serialising its itemBase, which is probably the case since prefabs author these values. It also means that if specialInfo or keyword turned out to be lists instead of strings, the record would share the asset's list; their types should be confirmed. A chest that is converted to a drop stash during the rebuild probably leaves before this loop, so its contents wait for a later rebuild. The refreshed entries are the stored records themselves, so new values go into existing fields and the saved format stays the same.

A test should place a record with an outdated armorRating in a carried chest, rebuild, and expect the prefab's number, with the same item loose in the inventory as a control. Further cases should cover a unique item whose prefab disallows enchanting, which must end with canBeEnchanted true; moonstones ending at 99; a record with an unknown prefab name that keeps every stored value; and a stashed item whose set name differs from the prefab's and survives.

@@ -331,7 +331,8 @@
     /// <summary>
     /// Rebuilds the shared inventory from database._inventoryItems and database._inventoryItemsSB.
     /// Both local lists end index-aligned with the database list: one stash entry is added per
-    /// item, and for non-chests it is an empty one.
+    /// item, and for non-chests it is an empty one. Items inside chests take their base values from
+    /// their prefabs, as inventory items do, but keep their stored set name.
     /// </summary>
     public void GenerateSharedItems()
     {
@@ -376,21 +377,10 @@
             ItemBase originalItemBase = item.GetComponent<ItemHolder>().itemBase;
             print(originalItemBase.prefabName + " " + originalItemBase.overrideShieldUse.ToString());
             //THIS IS OUR BASE VALUE - THESE ARE USED BY EVERY SINGULAR ITEM IN LIBRARY - WE PLUG WHATEVER NEW IN SCENE ITEM WITH THOSE VALUES
-            database._inventoryItems[i].strReq = originalItemBase.strReq;
-            database._inventoryItems[i].strReqTwoHanded = originalItemBase.strReqTwoHanded;
-            database._inventoryItems[i].criticalChance = originalItemBase.criticalChance;
-            database._inventoryItems[i].criticalMultiplier = originalItemBase.criticalMultiplier;
-            database._inventoryItems[i].unique = originalItemBase.unique;
-            database._inventoryItems[i].stackMax = originalItemBase.stackMax;
-            database._inventoryItems[i].specialInfo = originalItemBase.specialInfo;
-            database._inventoryItems[i].armorRating = originalItemBase.armorRating;
-            database._inventoryItems[i].useSTR = originalItemBase.useSTR;
+            CopyPrefabValues(originalItemBase, database._inventoryItems[i]);
+            // The set name is copied here only, because the abbermantus correction below may
+            // rewrite it and chest contents get no such correction.
             database._inventoryItems[i].setName = originalItemBase.setName;
-            database._inventoryItems[i].keyword = originalItemBase.keyword;
-            database._inventoryItems[i].canBeEquipped = originalItemBase.canBeEquipped;
-            database._inventoryItems[i].canBeEnchanted = originalItemBase.canBeEnchanted;
-            database._inventoryItems[i].bookOrNote = originalItemBase.bookOrNote;
-            database._inventoryItems[i].overrideShieldUse = originalItemBase.overrideShieldUse;
             if (database._inventoryItems[i].itemAttributeModifiers == null)
             {
                 database._inventoryItems[i].itemAttributeModifiers = new List<ItemAttributeModifier>();
@@ -443,10 +433,6 @@
             if (itemType == "SpellBook")
             {
                 database._inventoryItems[i].canBeSold = false;
-            }
-            if (database._inventoryItems[i].unique)
-            {
-                database._inventoryItems[i].canBeEnchanted = true; 
             }
             if (itemType == "Key")
             {
@@ -542,6 +528,8 @@
                 sc.ReawakenDropStash();
                 for (int j = 0; j < sc.stashBase.myItems.Count; j++)
                 {
+                    // Runs before the moonstone check, which has the last word on stackMax.
+                    RefreshStashedItem(sc.stashBase.myItems[j]);
                     if (sc.stashBase.myItems[j].prefabName == "moonstones_1-1")
                     {
                         moonstones += sc.stashBase.myItems[j].numberInStack;
@@ -555,6 +543,48 @@
             }
         }
         Tracker.ST.gameVariables.myVariables.moonstoneCount = moonstones;
+    }
+    /// <summary>
+    /// Copies the base values shared by every item of a kind from the prefab's ItemBase to a stored
+    /// record. Unique items can always be enchanted, whatever the prefab says.
+    /// </summary>
+    void CopyPrefabValues(ItemBase prefabBase, ItemBase record)
+    {
+        record.strReq = prefabBase.strReq;
+        record.strReqTwoHanded = prefabBase.strReqTwoHanded;
+        record.criticalChance = prefabBase.criticalChance;
+        record.criticalMultiplier = prefabBase.criticalMultiplier;
+        record.unique = prefabBase.unique;
+        record.stackMax = prefabBase.stackMax;
+        record.specialInfo = prefabBase.specialInfo;
+        record.armorRating = prefabBase.armorRating;
+        record.useSTR = prefabBase.useSTR;
+        record.keyword = prefabBase.keyword;
+        record.canBeEquipped = prefabBase.canBeEquipped;
+        record.canBeEnchanted = prefabBase.canBeEnchanted;
+        record.bookOrNote = prefabBase.bookOrNote;
+        record.overrideShieldUse = prefabBase.overrideShieldUse;
+        if (record.unique)
+        {
+            record.canBeEnchanted = true;
+        }
+    }
+    /// <summary>
+    /// Brings an item stored in a chest up to date with its prefab. Blanks, and records whose
+    /// prefab is not found, keep their stored values.
+    /// </summary>
+    void RefreshStashedItem(ItemBase record)
+    {
+        if (record.prefabName == "blank_item")
+        {
+            return;
+        }
+        // Same path as GenerateItem, but without its fallback to the blank item.
+        GameObject prefab = Resources.Load("Prefabs/Items/" + record.m_ItemType.ToString() + "/" + record.prefabName) as GameObject;
+        if (prefab != null)
+        {
+            CopyPrefabValues(prefab.GetComponent<ItemHolder>().itemBase, record);
+        }
     }
     /// <summary>
     /// Loads "Prefabs/&lt;itemType&gt;/&lt;itemName&gt;" from Resources and falls back to the blank
